The construction demo does far too much work on every battle frame. While one model is playing, each frame removes the entity shown a moment ago, looks the model, its explosion data and its construction order up again, and spawns a complete new entity just to display slightly more progress. The frame rate then reflects the demo's own churn rather than the animation being judged. One entity should last for a model's whole cycle, with a fresh one only when a model starts or restarts. Model order, timing, messages, keys and camera orbit should stay as they are.

Demo runs once per frame and treats each frame as a fresh start. It removes `_entity` if there is one, fetches the model by name, asks for its `ModelExplosionData` and its `ConstructionOrder`, builds a new `ConstructionOrderInstance`, spawns it, and only then sets `Progress`. Further down it fetches the same model by the same name again as `movieModel`, purely to read its bounds for the camera. Of all that, the only things that really differ from one frame to the next are the progress value and the camera angle.

The cause is that the instance is a local variable. `_entity` survives between frames, but the object that can advance it does not, so the method has no way to move an existing entity forward and has to replace it. Keeping the instance in a field next to `_entity` removes that reason. I keep the model in a field as well, because the camera needs its bounds on every frame and a field read makes the second lookup unnecessary.

I considered a smaller step: remember the model, data and order, but still respawn on every frame. That saves the lookups and leaves what is probably the larger cost, which is creating and destroying an entity with all its construction pieces. `Progress` is a settable property that is already assigned after `Spawn`, so assigning it again later on the same instance looks like its natural use. I therefore go all the way and spawn once per cycle.

The delicate question is when a new entity is needed. Comparing the current model index or name with the one on screen seems obvious, but it misses real restarts. With `_currentModel` at 0, pressing Left computes a clamp of -1 between 0 and 0, so the index stays 0 while the progress goes back to 0. Likewise, if the list holds a single model, Right moves the index to 1, and 1 modulo 1 still selects the same name. In both cases a comparison would see no change and would drive an advanced entity backwards.

Running an instance backwards is something the present code never does, since every instance receives exactly one value. I do not want to depend on how the setter treats a falling value, so I make the restart explicit. A flag, `_respawn`, is true at first and is set again whenever a model is started. The next frame that reaches the spawning step then creates a fresh entity and clears the flag. Between two spawns the progress only rises, as long as the frame time is not negative.

Using `_currentProgress == 0` as the signal is tempting because the model name message already hangs on it. It would, however, respawn on every frame at the start of a cycle for as long as the time step is zero, which is wasted work during a frozen battle. The flag does not have that problem. I leave the message condition alone, so the name still appears under exactly the same circumstances as today.

Three places begin a model: the Right key, the Left key and the end of a cycle. Each resets the progress and picks an index by hand today. Adding a third assignment to all of them invites someone to forget one, and the result would be the wrong model staying on screen. I put the three assignments into `StartModel` and let each place pass the index it wants. Left keeps its clamp and Right and the cycle end still go one up, so the order of models is the same.

`SpawnModel` takes over the removal of the previous entity together with the lookups and the spawn. The timing of the swap does not move: a key press returns from the method straight away, so the old entity remains until a later frame reaches the spawning step, just as it does now. Holding S returns before anything else and leaves the kept entity and its progress untouched. The flag is cleared last, so if a lookup or the spawn throws, the next frame tries again, which is also what happens at present.

Take a steady time step of 0.5 with a model starting at zero. The cycle ends when the accumulated value exceeds 12, which is the 25th frame at 12.5. The present lines spawn 25 entities in that span and fetch the model 49 times, twice on each of the first 24 frames and once on the last, which returns before the camera part. The new lines spawn one entity and fetch the model once, then assign `Progress` 25 times.

The values themselves are identical. If the accumulated progress is 3 and another 0.5 arrives, both versions end up assigning 3.5 / 10, that is 0.35, and both place the camera at 3.5 / 12 * 360, or 105 degrees, on the orbit. Only the receiver differs: today it is an instance born on that frame, afterwards it is the one that was given 0.3 on the frame before. During the last 2 units the assigned value still climbs past 1, and I keep that rather than clamp it.

Two consequences deserve a check. Reaching 0.35 in small steps should look the same as jumping there from a new instance; that is probably so, since gradual progress is what a construction is for, but it depends on the `Progress` setter and should be confirmed by watching a full cycle. Also, an entity that gets damaged or removed by something else in the battle is no longer replaced on the next frame, only when the next model starts. For a demo that seems an acceptable price.

A test, if the battle scene can be driven from one, should pin down that the entity is the same across frames within a cycle, and that it is a different one after Right, after Left at index 0, and after the cycle runs out. It should also check that the previous entity is removed at each of those restarts, so that none pile up. Callers are unaffected: the class is constructed with either true or false and asked for its `ContextualString`, and neither changes. The header comment describes a respawn on every frame, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Developer demo for construction animations. In demo mode the constructor registers Update on
- * each battle frame. Enter fixes a demo position from a terrain raycast, after which Demo respawns
- * the current model every frame with rising progress and orbits the camera around it. The arrow
- * keys step through models, holding S pauses, and F1 removes the entities in _entities. GetEntity
- * and ShowSingleDemo instead spawn instances directly at a given progress.
+ * each battle frame. Enter fixes a demo position from a terrain raycast, after which Demo spawns
+ * the current model once per cycle, raises its progress every frame and orbits the camera around
+ * it. The arrow keys step through models, holding S pauses, and F1 removes the entities in
+ * _entities. GetEntity and ShowSingleDemo instead spawn instances directly at a given progress.
  */
 using BelroTo.Sdk.Internals;
 using System;
@@ -36,6 +36,22 @@
 
         List<Entity> _entities;
         private Entity _entity;
+
+        /// <summary>
+        /// The construction instance behind _entity. It is kept between frames so that a frame
+        /// only has to advance its progress.
+        /// </summary>
+        private ConstructionOrderInstance _instance;
+
+        /// <summary>
+        /// The model behind _entity. The camera reads its bounds every frame.
+        /// </summary>
+        private Model _model;
+
+        /// <summary>
+        /// True when the next demo frame has to replace _entity with a fresh one.
+        /// </summary>
+        private bool _respawn = true;
 
         /// <summary>
         /// Identity means no demo position has been chosen yet. Enter only sets it while it is
@@ -73,21 +89,46 @@
 
         private int _currentModel;
         private float _currentProgress;
+
+        /// <summary>
+        /// Selects the model to show and restarts the cycle. A fresh entity is requested even if
+        /// the index stays the same, so an instance never has to run backwards.
+        /// </summary>
+        private void StartModel(int index)
+        {
+            this._currentProgress = 0;
+            this._currentModel = index;
+            this._respawn = true;
+        }
+
+        /// <summary>
+        /// Replaces the entity of the previous cycle with a new one for the given model.
+        /// </summary>
+        private void SpawnModel(string modelName)
+        {
+            if (_entity != null)
+                SuperKludge.RemoveEntity(_entity);
+
+            this._model = Assets.Get<Model>(modelName);
+            ModelExplosionData data = ModelExplosionData.GetModelExplosionData(this._model);
+            this._instance = new ConstructionOrderInstance(ConstructionOrder.GetOrder(this._model), data);
+            this._entity = this._instance.Spawn(new Transform(this.pos.Translation));
+            this._respawn = false;
+        }
+
         private void Demo(float time)
         {
             if (Input.KeyDown(KeyCode.S))
                 return;
             if (Input.KeyClicked(KeyCode.Right))
             {
-                this._currentProgress = 0;
-                this._currentModel++;
+                this.StartModel(this._currentModel + 1);
                 return; // prevent
             }
             else if (Input.KeyClicked(KeyCode.Left))
             {
-                this._currentProgress = 0;
                 // The clamp keeps the model index from going below 0.
-                this._currentModel = MathHelper.Clamp(this._currentModel - 1, 0, this._currentModel);
+                this.StartModel(MathHelper.Clamp(this._currentModel - 1, 0, this._currentModel));
                 return; // prevent
             }
 
@@ -99,10 +140,6 @@
                 return; // prevent
             }
 
-            // The previous frame's entity is removed and a new instance is spawned, so each frame
-            // shows a fresh entity at the current progress.
-            if (_entity != null)
-                SuperKludge.RemoveEntity(_entity);
             // Models are walked from the end of the list. For example, 5 models with _currentModel
             // 7 give index 5 - 1 - 2 = 2.
             string modelName = DemoModel[DemoModel.Count - 1 - this._currentModel%DemoModel.Count];
@@ -110,30 +147,30 @@
                 DebugMessage.Add(Helper.CleanPath(modelName, false), GuiColor.Green);
             float cyclelength = 10;
 
-            Model m = Assets.Get<Model>(modelName);
-            ModelExplosionData data = ModelExplosionData.GetModelExplosionData(m);
-            ConstructionOrderInstance instance = new ConstructionOrderInstance(ConstructionOrder.GetOrder(m), data);
-            this._entity = instance.Spawn(new Transform(this.pos.Translation));
+            // The entity lives for the whole cycle. Spawning is the expensive part, so it only
+            // happens when a model starts or restarts.
+            if (this._respawn)
+                this.SpawnModel(modelName);
 
             this._currentProgress += time;
             // Progress runs from 0 to 1 over 10 time units. The extra 2 units past the cycle keep
             // the model shown before the next model starts.
-            instance.Progress = this._currentProgress / cyclelength;
+            this._instance.Progress = this._currentProgress / cyclelength;
 
             if (this._currentProgress > cyclelength + 2)
             {
-                this._currentProgress = 0;
-                this._currentModel++;
+                this.StartModel(this._currentModel + 1);
                 return;
             }
 
-            Model movieModel = Assets.Get<Model>(modelName);
             // The camera orbits once over the 12-unit cycle at 1.2 times the bounding radius. It
             // is raised by 70% of the model's top height and looks at the model's centre.
-            Transform t = new Transform(MathHelper.RadialPosition(pos.Translation + movieModel.BoundingVolume.Center,
-                this._currentProgress / (cyclelength + 2) * 360, movieModel.BoundingVolume.Radius * 1.2f));
-            t = t.Translate(new Vector3(0, 0, movieModel.BoundingVolume.Max.Z*0.7f));
-            t = t.LookAt(pos.Translation + movieModel.BoundingVolume.Center);
+            var bounds = this._model.BoundingVolume;
+            var center = pos.Translation + bounds.Center;
+            Transform t = new Transform(MathHelper.RadialPosition(center,
+                this._currentProgress / (cyclelength + 2) * 360, bounds.Radius * 1.2f));
+            t = t.Translate(new Vector3(0, 0, bounds.Max.Z*0.7f));
+            t = t.LookAt(center);
             Camera.CameraOverride = t;
 
         }
